The picture grid cannot safely be built more than once. Each call to `Make` instantiates a fresh set of slots, but the slots from earlier calls stay alive under the panel and remain in the slot list. `View` then walks every slot ever built.

After a second build, duplicate pictures sit on top of the new ones, or linger at the old positions if the grid size changed. The extra slots also look up captions and flags for slot numbers the current table was never meant to cover.

Rebuilding the grid should leave exactly the slots of the latest call, with nothing left over from before.

`Make` runs a double loop over `size_y` rows and `size_x` columns. For each cell it instantiates `PicPfab` under this transform and sets its scale, rotation and position. It then appends three entries to `PicData`: the renderer and the "text" and "text2" meshes. It ends by calling `View (false,0)` to hide everything. `View` loops for `PicData.Count/3` slots, so the number of slots it touches is however many triples have ever been appended. Nothing ever empties `PicData`, and nothing destroys a slot object once it exists.

That is fine for a single call. `UI` forwards `Make( size_x, size_y, Data, Wide )` straight through, though, so nothing stops the grid being rebuilt, for instance with a different caption table or grid size. The second call replaces `PicTextData` and `PicTextDataWide` as expected. It also stacks a second set of slot objects on the first and appends a second set of triples.

Take two calls of `Make(8,5,...)`. After the first, `PicData.Count` is 120 and the loop in `View` runs 40 times. After the second there are 80 slot objects under the panel and `PicData.Count` is 240, so the loop runs 80 times. The first 40 objects sit exactly where the new 40 do, because the layout math depends only on `i`, `ii` and the sizes, so two quads overlap at every cell. Slots 40 to 79 are treated as real slot numbers, though the caption table was built for 40.

Per the header, `View` fills each slot's texture and two caption lines from the `get_picture` flags and the caption table. Those extra indices probably run past the end of the table, or show pictures that belong to another target. If the grid shrinks instead, for example `Make(8,5)` then `Make(4,2)`, the old 40 slots stay where they were and `View` still shows and fills all 48.

The fix has two parts. `Make` must start from a clean state: destroy the slot objects it built before and empty `PicData` before building the new grid. `PicData` holds the renderer, not the `GameObject`, so I want a direct record of the instantiated objects.

I could recover them from `PicData` by taking every third entry's `gameObject`, but that ties the cleanup to the triple layout of a list that exists for a different purpose. I could also walk this transform's children. But `Back` and probably other pieces of the panel may live under the same transform, and destroying every child would take them too.

So I keep a separate `PicObjects` list holding exactly the objects `Make` instantiated, appended at the same point the renderer goes into `PicData`. A private `ClearSlots` destroys everything in that list and clears both lists. `Make` calls it right after storing the new caption table and before its loops. On the first call both lists are empty, so behaviour is unchanged. The final `View (false,0)` still hides the new grid and the back panel as before.

Unity's `Destroy` does not remove an object until the end of the frame. If `Make` is followed by `View(true, ...)` in the same frame, the old quads would otherwise still render for one frame over the new ones. So `ClearSlots` also calls `SetActive(false)` on each old slot before destroying it, which hides it immediately.

I also guard each entry with a null check, since Unity's overloaded null reports objects that were already destroyed elsewhere, for example during a scene teardown. Destroying them again would throw. Since `PicData` is cleared in the same step, `View` never reaches a renderer of a dead slot.

Nothing public changes shape. `Make`, `View`, `CheckBtn` and `CheckActive` keep their signatures, and `UI` calls them exactly as before. `CheckBtn` and `CheckActive` only look at `Back` and `BackBtn`, which this work does not touch, so the gallery test that taps the back button and expects `CheckActive` to flip to false is unaffected. The layout formula, the atlas index and the caption rules stay as they are. Only the count of slots `View` iterates changes, and only for a second or later `Make`.

I will update the class header so it says that `Make` replaces any earlier slots. I will also update the doc comment on `PicData` to say it is rebuilt from empty, and note at the loop in `View` that it walks only the latest grid. Those comments would otherwise suggest that accumulating slots is intended.

A test should call `Make` twice with the same sizes and check that the panel ends up with one set of `size_x*size_y` active slots. After `View(true, t)` the slot count walked should equal the second grid's size. A second case should shrink the grid and check that no slot from the larger grid stays active or visible. A first-call-only case should show the same slot count and positions as today.

@@ -1,5 +1,6 @@
 /*
- * Shows a grid of picture slots with captions. Make builds the slots and hides them. View fills
+ * Shows a grid of picture slots with captions. Make builds the slots, replacing any built by an
+ * earlier call, and hides them. View fills
  * each slot's texture and two text lines for a chosen target, using the saved get_picture flags
  * and the caption table. CheckBtn reports a close press while the back panel is shown.
  */
@@ -17,8 +18,13 @@
 	int PicTextDataWide;
 	/// <summary>
 	/// Three entries per slot: the picture renderer, then the "text" and "text2" meshes.
+	/// Emptied and rebuilt by every call to Make.
 	/// </summary>
 	ArrayList PicData = new ArrayList();
+	/// <summary>
+	/// The slot objects instantiated by the latest Make, so that a later Make can destroy them.
+	/// </summary>
+	ArrayList PicObjects = new ArrayList();
 	ArrayList PicTextData = new ArrayList();
 	int target_id_now;
 	string[] viewdata = new string[]{"RUK","TIN","UZU","RAN","MIN","SYU","MIK","KAO","TIE","MIL"};
@@ -26,6 +32,8 @@
 	public void Make (int size_x, int size_y,ArrayList Data,int Wide) {
 		PicTextData = Data;
 		PicTextDataWide = Wide;
+		// Drop the slots of any earlier grid so only this grid's slots remain.
+		ClearSlots();
 		for(int ii=0;ii<size_y;ii++){
 		  for(int i=0;i<size_x;i++){
 			GameObject newObject = Instantiate(PicPfab);
@@ -34,6 +42,7 @@
 			newObject.transform.localEulerAngles = new Vector3(0.0f,180.0f,0.0f);
 			// Columns are centred on zero; rows start near the top and step down by 1.25 units.
 			newObject.transform.localPosition = new Vector3((i-(size_x-1)/2.0f)*1.25f,(size_y/2.0f-ii-0.75f)*1.25f,0.0f);
+			PicObjects.Add(newObject);
 			PicData.Add(newObject.GetComponent<Renderer>());
 		   	Transform data;
 			data = newObject.transform.FindChild("text");
@@ -45,11 +54,29 @@
 		View (false,0);
 	}
 
+	/// <summary>
+	/// Destroys the slots built by an earlier Make and empties PicData, so that View only walks
+	/// the slots of the current grid.
+	/// </summary>
+	void ClearSlots () {
+		for(int i=0;i<PicObjects.Count;i++){
+			GameObject old = (GameObject)PicObjects[i];
+			if(old != null){
+				// Destroy only takes effect at the end of the frame, so hide the slot now as well.
+				old.SetActive(false);
+				Destroy(old);
+			}
+		}
+		PicObjects.Clear();
+		PicData.Clear();
+	}
+
 	public void View (bool view,int target_id) {
 	   Renderer pict;
 	   TextMesh sizedata,scoredata;
 	   int dataNo = 0;
 	   target_id_now = target_id;
+	   // PicData holds the slots of the latest Make only, three entries each.
 	   for(int i=0;i<PicData.Count/3;i++){
 		pict = (Renderer)PicData[i*3];
 		sizedata = (TextMesh)PicData[i*3+1];
